An attack result group only lets go of its attack listener when its owner asks it to remove its listeners. If that happens part-way through an attack, it keeps collecting damage and strength results and can still fire the callback for a task that is done with it. Removing listeners should stop the group completely, at any point.

The group should also never mix attacks. A new matching attack that arrives before the previous one completes should start collection afresh, abandoning the earlier one. By the time the callback runs, the group should no longer be listening for strength changes.

The group works in stages. A matching attack attaches a damage listener, the second damage result swaps that for a strength listener, and the second strength result runs the callback. RemoveListeners knows only about the first of these: it detaches OnAttack with its filter and nothing else. Whatever stage listener is attached at that moment stays on the queue. The cause is simply that the group keeps no record of which stage it is in, so the removal method has nothing to act on.

Take an attack followed by one damage result of 3, after which the owner calls RemoveListeners. Today OnDamage is still attached and firstEventReceived is still true. If some unrelated object then takes 5 damage, the unfiltered listener stores that as defenderDamageResult and attaches the strength listener, and two further strength results run the callback. With the new behaviour the removal call also detaches OnDamage and clears the flag, so the 5 is never recorded, no strength listener appears and the callback stays silent.

The same missing record causes trouble when a second matching attack arrives early. OnAttack attaches OnDamage unconditionally, even if a damage or strength listener from the previous attack is still waiting. The two sequences then share one flag and one set of result fields. If the earlier attack is halfway through a pair, the first damage result of the new attack is treated as the second of the old pair and lands in defenderDamageResult, although it belongs to the attacker. HeroAttacksUnitTask and UnitAttacksBaseTask both take the minimum of the two damage amounts, so a misplaced or stale value can change the number they work with.

There is a third, narrower window at the end. OnStrengthChanged clears the flag, runs the callback and only afterwards detaches itself. The callback holds onFinished and may call it straight away. If the queue delivers the next result from inside that call, which still has to be checked in the queue itself, another strength result reaches a listener that should be finished. It sets the flag to true, the listener is then detached, and the next attack begins with its pairing already half done. Detaching before the callback closes that window whatever the queue does.

All three cases come down to one rule: at most one stage listener is attached, and the group knows which. I therefore want a small private enum with None, Damage and Strength, a field holding the current value, and one method, EnterStage, that does every transition. It detaches the listener of the stage being left, records the new stage, clears firstEventReceived and attaches the listener of the stage being entered. OnAttack enters Damage, the second damage result enters Strength, and both RemoveListeners and the final strength result enter None.

The shorter alternative is to have RemoveListeners detach all three handlers every time. That relies on the queue accepting the removal of a listener that was never added, and I would rather not assume so. It would also leave the flag set after a cancelled half pair and do nothing about an overlapping attack. Filtering damage results by the objects involved is a different question. The existing comment states openly that the next two results are taken whichever objects they concern, and I keep that rule.

For an overlapping attack, the choice is between ignoring the newcomer and restarting. Ignoring it would leave the group stuck on an attack whose remaining results may never come, and the new attack's damage would still flow into the old pair. Restarting matches the assignment of attackResult in OnAttack, which already replaces the old attack with the new one. The consequence is that the abandoned attack gets no callback of its own, which is worth stating plainly. Entering Damage while already in Damage detaches and reattaches the same handler, so there is still only one.

Removal from inside the callback needs care too, since an owner may well do that. Because the stage is already None by then, RemoveListeners detaches the attack handler and finds no stage listener, so the strength handler is not removed twice. I also leave the stored results alone on removal: the tasks read attackResult and the damage amounts from the group they are handed, and possibly do so after they have called RemoveListeners.

The public surface stays as it is: the constructor, RemoveListeners and the three result fields keep their signatures, so the hero and unit tasks compile untouched. What an owner does notice is that RemoveListeners now cancels an attack in progress. Any task that removes listeners early while still counting on the callback would lose it, so the timing of those calls deserves a look. The comments describing when the flag is cleared also have to follow the new rule.

Tests should drive a queue through a full attack and expect exactly one callback with the attacker and defender amounts in the right fields. They should then call RemoveListeners after the attack, after one damage result, after both, and after one strength result, expecting no callback in each case. Two more are worth having: a second attack after one damage result of the first, where amounts 4 and 6 must end up as attacker 4 and defender 6, and a callback that finishes at once with another strength result waiting, followed by a normal attack.

@@ -3,7 +3,9 @@
  * hands the filled group to a callback. It waits for a matching attack result, then records the
  * next two damage results, attacker first and defender second. It then waits for two
  * strength-changed results, and the second one triggers the callback. The firstEventReceived flag
- * is shared by both pairing stages and is cleared after each pair.
+ * is shared by both pairing stages and is cleared on every change of stage. Only the listener of
+ * the current stage is attached: a new matching attack restarts the sequence, and RemoveListeners
+ * ends it at any point.
  */
 using Pelsara.Mirage.Client.Board;
 using Pelsara.Mirage.Client.Results;
@@ -22,10 +24,16 @@
         private TileObject tileObject;
         private TileObjectType defenderType;
         /// <summary>
-        /// Toggles within each pair of damage or strength events; it goes back to false after the
-        /// second so the next stage starts from its first event.
+        /// Set by the first event of each pair of damage or strength events; EnterStage clears it
+        /// so every stage starts from its first event.
         /// </summary>
         private bool firstEventReceived = false;
+
+        /// <summary>
+        /// The stages after a matching attack, named after the results they wait for.
+        /// </summary>
+        private enum PairingStage { None, Damage, Strength }
+        private PairingStage currentStage = PairingStage.None;
 
         public AttackResultGroup(Action<AttackResultGroup, Action> callback, TileObject tileObject, TileObjectType defenderType) : base(callback)
         {
@@ -40,6 +48,36 @@
         public override void RemoveListeners()
         {
             resultQueue.RemoveResultListener<TileObjectAttacked>(OnAttack, IsUnitAttack);
+            // An attack may be only partly collected, so its stage listener has to go as well.
+            EnterStage(PairingStage.None);
+        }
+
+        /// <summary>
+        /// Detaches the listener of the current stage, if there is one, forgets a half-received
+        /// pair and attaches the listener of the given stage.
+        /// </summary>
+        private void EnterStage(PairingStage stage)
+        {
+            if (currentStage == PairingStage.Damage)
+            {
+                resultQueue.RemoveResultListener<TileObjectDamaged>(OnDamage);
+            }
+            else if (currentStage == PairingStage.Strength)
+            {
+                resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+            }
+
+            currentStage = stage;
+            firstEventReceived = false;
+
+            if (stage == PairingStage.Damage)
+            {
+                resultQueue.AddResultListener<TileObjectDamaged>(OnDamage);
+            }
+            else if (stage == PairingStage.Strength)
+            {
+                resultQueue.AddResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+            }
         }
 
         private bool IsUnitAttack(TileObjectAttacked gameResult)
@@ -50,9 +88,10 @@
         private void OnAttack(TileObjectAttacked gameResult)
         {
             attackResult = gameResult;
-            // This listener has no filter, so the next two damage results on the queue are
+            // Whatever is still pending from an earlier attack is dropped here.
+            // The damage listener has no filter, so the next two damage results on the queue are
             // recorded, whichever objects they concern.
-            resultQueue.AddResultListener<TileObjectDamaged>(OnDamage);
+            EnterStage(PairingStage.Damage);
         }
 
         private void OnDamage(TileObjectDamaged gameResult)
@@ -66,11 +105,9 @@
                 return;
             }
 
-            firstEventReceived = false;
             defenderDamageResult = gameResult;
-            resultQueue.RemoveResultListener<TileObjectDamaged>(OnDamage);
             // Strength listening starts only once both damage results are stored.
-            resultQueue.AddResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
+            EnterStage(PairingStage.Strength);
         }
 
         private void OnStrengthChanged(TileObjectStrengthChanged gameResult, Action onFinished)
@@ -85,11 +122,12 @@
                 return;
             }
 
-            firstEventReceived = false;
+            // The stage ends before the callback runs, so a callback that finishes at once leaves
+            // no strength listener behind to catch a later event.
+            EnterStage(PairingStage.None);
             // The callback receives onFinished, so it decides when the second strength event
             // completes.
             callback(this, onFinished);
-            resultQueue.RemoveResultListener<TileObjectStrengthChanged>(OnStrengthChanged);
         }
     }
 }
